Listeners of an ad network's statuses are told that a cache or display request succeeded or failed, but not how long the network took to answer. Without that, the tracking cannot compare slow networks with quick ones, or judge whether the time-outs are sensible. When a status answers a pending request, listeners should be able to read the response time from the service they are handed. Statuses that are not such an answer, including time-outs and dismissals, must offer no time rather than a stale one. Resuming the timer should count the response time afresh too. Existing statuses and notifications stay as they are.

SendServiceStatus stores the status in m_AdvertisementStatus and raises OnAdStatusReceived with the service itself. A listener therefore learns what happened and to which network, but nothing about when the request went out. The moment of the request is not recorded anywhere, and the next status overwrites the field.

The time-out tracker held in m_Timer looks like a natural source, but it serves a different purpose. It answers whether a request has run out of time, and ResumeTimer only ever asks it to resume. I know nothing of an elapsed value on it, and asking for one would mean widening another class. It is also short-lived: AdHandler calls StopAdvertisementTimer from its own status callback, so a listener that runs after it would find no timer left to ask.

The statuses themselves mark both ends of a request. AD_CACHE_REQUESTED and AD_DISPLAY_REQUESTED open one, and the program already sends both through SendServiceStatus. AD_CACHE_SUCCESS, AD_CACHE_FAILED, AD_DISPLAYED and AD_DISPLAY_FAILED are the answers. Measuring at that single point means no caller has to do anything new, and every network handler that reports its statuses is covered.

I use a Stopwatch rather than the difference of two DateTime values, because a change of the device clock between request and answer would otherwise give a wrong or even negative duration. I restart it with Reset followed by Start, since Restart is missing from older framework profiles and the two calls do the same job.

The result is a nullable TimeSpan called ResponseTime. It is cleared on every status and filled only when that status answers the pending request, so it always belongs to the status currently in AdvertisementStatus. The alternative, keeping the last known duration until the next answer, would let a listener handling AD_DISMISSED read the time of an earlier AD_DISPLAYED and count it twice.

Take AD_CACHE_REQUESTED followed about three seconds later by AD_CACHE_SUCCESS. Today the listener sees the success status and has no duration to read. With the new lines the first status leaves ResponseTime null and starts the watch, and the second reaches the listener with ResponseTime at about three seconds. If AD_STATUS_CHECK is sent afterwards, the property is null again.

The answer has to match the kind of request that is pending. Suppose AD_CACHE_REQUESTED is followed by AD_DISPLAY_REQUESTED before the cache result arrives. The display request takes over as the pending one, so a late AD_CACHE_SUCCESS gets null and leaves the display measurement alone, and AD_DISPLAYED then gets its own time. Holding one pending request per kind would also time that late cache answer, but the service holds a single status and a single timer, and I prefer to keep to that model.

Time-outs need a decision. AD_CACHE_TIME_OUT and AD_DISPLAY_TIME_OUT say precisely that the network has not answered, so the duration at that point is only our own limit, and feeding it into an average would distort the comparison. They end the pending request and leave ResponseTime null. An answer that straggles in after the time-out also gets null, because its request is already closed.

AD_DISMISSED is the other awkward case. The Chartboost handler sends it, and a network may probably dismiss an ad without ever having reported AD_DISPLAYED. The time from request to dismissal would then include however long the user watched, which is no response time at all. So a dismissal closes a pending display request without a value, and if AD_DISPLAYED came first there is nothing left to close.

ResumeTimer is documented as counting the running request's time again from now, which I take to be for an app that returns from the background. If the response time ignored that, a request interrupted by a long pause would look like a very slow network. So ResumeTimer restarts the watch as well, whether or not a time-out timer is running. A request resumed ten seconds in and answered two seconds later reports about two seconds, not twelve. With no request pending the restart has no effect anyone can observe, because the elapsed time is read only when an answer matches.

StopAdvertisementTimer must not touch the measurement. It is called in the middle of handling a status, and clearing the value there would make it depend on the order in which listeners subscribed. Its comment says it stops timing, which becomes too broad once there are two kinds of timing, so I narrow the wording to the time-out. The comments on SendServiceStatus, ResumeTimer and the class need the same care.

Both AdHandler and the advertisement helper send AD_DISPLAY_REQUESTED. If both ever do so for the same service and the same ad, the second restarts the watch and the time runs from the later one. That seems right for a retry, and it is harmless if the two come close together, but it still has to be checked which case applies. Updating the measurement before raising the event matters too: a listener that reads ResponseTime inside its callback must already find the value for the status it is handling.

Tests should pin down that an answer to a matching request has a non-null, non-negative time inside the callback, and that it is still there after StopAdvertisementTimer. They should check null for the request statuses, for both time-outs, for a dismissal and for an answer with no request before it. A cache answer during a pending display request should yield null and leave the later AD_DISPLAYED with a value. For the resume case, a short wait before ResumeTimer should not appear in the result. The status and the number of notifications should be the same as before in every one of these.

@@ -1,10 +1,12 @@
 using System;
+using System.Diagnostics;
 
 namespace Landano.Advertisements.Services
 {
 	/// <summary>
 	/// The status of an ad network's requests: each status sent is told to the listeners (the network's handler, the
-	/// tracking), and a request that the network does not answer in time is reported as timed out.
+	/// tracking), and a request that the network does not answer in time is reported as timed out. The time the network
+	/// takes to answer a request is measured from one status to the other.
 	/// </summary>
 	public class AdvertisementService
 	{
@@ -29,6 +31,9 @@
 		private AdService m_ServiceInfo;
 		private eAdvertisementServiceStatus m_AdvertisementStatus = eAdvertisementServiceStatus.NONE;
 		private AdvertisementTimerTracker m_Timer;
+		private eAdvertisementServiceStatus m_PendingRequest = eAdvertisementServiceStatus.NONE;
+		private Stopwatch m_RequestWatch = new Stopwatch();
+		private TimeSpan? m_ResponseTime;
 		#endregion
 
 		#region Events
@@ -60,6 +65,18 @@
 				return m_AdvertisementStatus;
 			}
 		}
+
+		/// <summary>
+		/// How long the network took to answer, when the last status sent is its answer to the pending request; null
+		/// for every other status, time-outs and dismissals included.
+		/// </summary>
+		public TimeSpan? ResponseTime
+		{
+			get
+			{
+				return m_ResponseTime;
+			}
+		}
 		#endregion
 
 		#region Constructors
@@ -71,11 +88,12 @@
 
 		#region Public Methods
 		/// <summary>
-		/// Sets the status and tells the listeners.
+		/// Sets the status, and the response time that goes with it, and tells the listeners.
 		/// </summary>
 		public void SendServiceStatus(eAdvertisementServiceStatus status)
 		{
 			m_AdvertisementStatus = status;
+			UpdateResponseTime(status);
 			if(OnAdStatusReceived != null)
 			{
 				OnAdStatusReceived(this);
@@ -94,10 +112,11 @@
 		}
 
 		/// <summary>
-		/// Counts the running request's time again from now.
+		/// Counts the running request's time again from now, for the time-out and for the response time.
 		/// </summary>
 		public void ResumeTimer()
 		{
+			RestartRequestWatch();
 			if(m_Timer != null)
 			{
 				m_Timer.Resume();
@@ -105,7 +124,7 @@
 		}
 
 		/// <summary>
-		/// Stops timing.
+		/// Stops the time-out; the response time is not touched.
 		/// </summary>
 		public void StopAdvertisementTimer()
 		{
@@ -118,6 +137,54 @@
 		#endregion
 
 		#region Private Methods
+		private void UpdateResponseTime(eAdvertisementServiceStatus status)
+		{
+			m_ResponseTime = null;
+			switch(status)
+			{
+				case eAdvertisementServiceStatus.AD_CACHE_REQUESTED:
+				case eAdvertisementServiceStatus.AD_DISPLAY_REQUESTED:
+					m_PendingRequest = status;
+					RestartRequestWatch();
+					break;
+				case eAdvertisementServiceStatus.AD_CACHE_SUCCESS:
+				case eAdvertisementServiceStatus.AD_CACHE_FAILED:
+					EndRequest(eAdvertisementServiceStatus.AD_CACHE_REQUESTED, true);
+					break;
+				case eAdvertisementServiceStatus.AD_CACHE_TIME_OUT:
+					EndRequest(eAdvertisementServiceStatus.AD_CACHE_REQUESTED, false);
+					break;
+				case eAdvertisementServiceStatus.AD_DISPLAYED:
+				case eAdvertisementServiceStatus.AD_DISPLAY_FAILED:
+					EndRequest(eAdvertisementServiceStatus.AD_DISPLAY_REQUESTED, true);
+					break;
+				case eAdvertisementServiceStatus.AD_DISPLAY_TIME_OUT:
+				case eAdvertisementServiceStatus.AD_DISMISSED:
+					// A dismissal comes after the user has watched: its delay is not the network's.
+					EndRequest(eAdvertisementServiceStatus.AD_DISPLAY_REQUESTED, false);
+					break;
+			}
+		}
+
+		private void EndRequest(eAdvertisementServiceStatus request, bool answered)
+		{
+			if(m_PendingRequest != request)
+			{
+				return;
+			}
+			if(answered)
+			{
+				m_ResponseTime = m_RequestWatch.Elapsed;
+			}
+			m_PendingRequest = eAdvertisementServiceStatus.NONE;
+		}
+
+		private void RestartRequestWatch()
+		{
+			m_RequestWatch.Reset();
+			m_RequestWatch.Start();
+		}
+
 		private void OnTimeOut(AdvertisementTimerTracker.eTimerType timerType)
 		{
 			m_Timer = null;
